A migration log entry can be attached to a file after the fact, but nothing lets the rest of the program ask which file that is, or whether one was attached at all. Make both available from the entry, so reports can tell attached entries from the others.

MettreAjourFichier stores its argument in the private field _fichier, and the field's comment says the attachment happens after the entry exists. There is no way to get the value back beside it: the setter is internal, the field is private, and no reading method accompanies them. A caller that attaches an entry has to remember the file name on its own, which defeats the point of recording it on the entry.

I add two internal methods next to MettreAjourFichier. GetNomFichier returns the stored name as it is, and EstRattachee says whether there is a usable one. Making the field internal would be shorter, but it would also let any class overwrite it without going through MettreAjourFichier. I also prefer a separate yes/no question to having GetNomFichier return an empty string when nothing is attached, because that would hide the difference between an entry never attached and one given an empty name.

LogHelper creates entries from the project, workbook, sheet, cell, report, result and message, with no file among the arguments, so a new entry probably starts with _fichier at null. For such an entry GetNomFichier gives null and EstRattachee gives false. After MettreAjourFichier("Synthese.xlsx"), the present code only holds the text in the field; with the new methods GetNomFichier gives "Synthese.xlsx" and EstRattachee gives true. After MettreAjourFichier(""), the name comes back empty and EstRattachee gives false, since an empty name designates no file. Passing null afterwards makes the entry unattached again.

MettreAjourFichier keeps its signature and its single assignment, so existing callers see no difference. Since null now becomes something a caller can receive, I state it in the field's comment and in that of GetNomFichier. A test should pin down the never attached, attached, empty and reattached cases, the last one checking that the most recent name wins.

@@ -9,7 +9,7 @@
     #region Variables d'instances
 
     /// <summary>
-    /// Le fichier auquel l'entrée a été rattachée après coup
+    /// Le fichier auquel l'entrée a été rattachée après coup, null tant qu'aucun fichier n'a été rattaché
     /// </summary>
     private String _fichier;
 
@@ -123,5 +123,21 @@
         _fichier = nomFichier;
     }
 
+    /// <summary>
+    /// Le nom du fichier auquel l'entrée est rattachée, null si aucun fichier n'a été rattaché
+    /// </summary>
+    internal String GetNomFichier()
+    {
+        return _fichier;
+    }
+
+    /// <summary>
+    /// Indique si l'entrée est rattachée à un fichier : un nom vide ne compte pas comme un rattachement
+    /// </summary>
+    internal bool EstRattachee()
+    {
+        return !String.IsNullOrEmpty(_fichier);
+    }
+
     #endregion
 }
